Filling a ResponseCapabilities by field name reallocates and recopies the whole list for every CapabilityId or RemedyHint value, so the copying grows with the square of the list length. The same growth code is also written out twice. Long lists should fill with work roughly proportional to their size.

Readers must still get arrays of exactly the right length, in order, and null for a list never set. Arrays already handed out and cloned messages must not be disturbed by later additions. Source that reads or assigns the two lists must keep compiling; rebuilding dependent assemblies is acceptable.

The two list fields are plain public arrays, and setField is the way generic code adds to them. For CapabilityId, the branch makes a one-element array when nothing is stored. Otherwise it allocates an array one longer than the current one, copies everything across, writes the new value into the last index and swaps the array in. The RemedyHint branch does exactly the same with strings. Every value after the first therefore costs a fresh array and a full copy of what is already there.

With numbers: five ids arriving one at a time allocate arrays of length 1, 2, 3, 4 and 5 and copy 0, 1, 2, 3 and 4 elements, ten in all. That is harmless. A hundred ids allocate a hundred arrays and copy 4950 elements, and the cost keeps growing with the square of the length. A message that exists to list capabilities should not get slower per entry the more entries it has.

The cause is that the array serves as both the public result and the working storage. Since anyone may read its Length at any moment, it can never hold an unused slot, so it has to be replaced on each addition. To fix the cost I have to separate what is stored from what is seen. Tuning the copy inside the branch would leave that constraint in place.

I keep a private array and a private count for each list, and turn the two public names into properties of the same type. Adding a value writes into a spare slot when there is one and doubles the array when there is not. Reading cuts the array to its exact length if it has spare slots, keeps the cut array as the stored one, and returns it. Callers of the names see what they see now: an array whose Length is the number of entries, or null.

Going through the five ids again, the stored lengths become 1, 2, 4 and 8, with no allocation for the fourth id, and the growth copies 1, 2 and 4 elements. The first read then cuts 8 down to 5 and copies five more, so the total is twelve against today's ten. For a list that short the new way is marginally worse, and I accept that. For a hundred ids, eight arrays are allocated and 127 elements copied while filling, plus a hundred copied at the first read: 227 instead of 4950.

A generic List would be the obvious alternative, but it fits badly here. The comment on getObjectField promises the stored array itself rather than a copy, so a caller who changes an element of the returned array changes the message. Calling ToArray on every read would break that and would also allocate on every access. The client's capabilities transaction reads the Length and then indexes CapabilityId by position, so a fresh array per access would just move the quadratic cost to the reader. With cutting in place, the second and later reads are a null check and a length comparison.

The promise that earlier arrays stay untouched needs care once spare slots exist. An array leaves the object only through a read, and a read always leaves the stored array exactly full. An array assigned from outside is also taken as full, because its count is set to its Length. So the next addition always finds no spare slot and allocates a new array before it writes anything. Additions only ever write into arrays that nobody else holds.

Cloning is the one place where that argument fails without extra work. The shallow copy shares the stored array and copies the count. Take three remedy hints, held in an array of length 4 with a count of 3. If the message is cloned in that state, the original and the clone both believe index 3 is free, and whichever adds second overwrites the other's hint. The clone method therefore cuts both lists before copying. After that the two share full arrays, and the first addition on either side allocates its own, which is what the existing comment already describes.

The edge values follow from the same rules. Assigning null resets the count to zero, so the next value starts a one-element array as it does today. Assigning an empty array keeps that very array, and the next value grows it to length 1. A null value passed to setField is still stored as a null element, because the cast lets null through now and will go on doing so. A value of the wrong type still fails on the cast, and since the cast happens before the shared helper runs, the list is left as it was.

The present code throws NegativeArraySizeException if the new length overflows, and I keep that check. Doubling overflows sooner than adding one, so the capacity is the larger of count plus one and count times two. When the doubled value turns negative, the smaller step wins and the list can still grow one slot at a time. For an empty list the same expression gives 1, so the first value needs no special case.

Moving from fields to properties is the change that others could notice. Reading, indexing and assigning keep the same syntax, and the farm service stub, which assigns a ready-made array to CapabilityId, compiles as before. Assemblies built against the fields need a rebuild, and code that passes one of the names by ref or looks it up as a field through reflection would break. That is probably nowhere, but it still has to be checked across the program. ErrorId, BrowserError and MPSError stay plain fields, since they are simply overwritten.

A read can now replace the internal array, which matters if several threads read a freshly filled message at once. Each would still get an array of the right length with the right contents, but two of them could briefly hold different arrays. Code that calls setField and reads the list back after every single value loses the benefit as well, and pays for both the doubling and the cut each time. Filling first and reading afterwards is the natural pattern for a message, so I do not design for the other one.

Both branches need identical growth logic, so one generic helper that adds and one that cuts replace the two handwritten copies. System.Array.Resize does the allocation and copying, accepts a null array, and returns a new array whenever the length differs. The comment in the CapabilityId branch about the fifth call allocating length 5 stops being true and has to say 8. The comments on the class, on getObjectField and on the clone method also need to mention the spare slots.

Tests should pin the visible behaviour rather than the capacities. After five setField calls for CapabilityId, the array has Length 5, in order, with no trailing null, and two reads in a row return the same instance. An array read after three hints still has three entries after a fourth is added. A message cloned after three hints and then extended on both sides keeps each side's own fourth hint. Assigning null, an empty array and a filled array, each followed by one setField call, covers the setter. A wrongly typed value should throw and leave the length unchanged.

@@ -3,7 +3,8 @@
  * can fill and read it by field name through XmlMessage. CapabilityId and RemedyHint are lists,
  * and each setField call for them adds one element at the end; each call for any other field
  * overwrites it. Writes to unknown names return false, and reads of unknown names throw
- * IllegalArgumentException.
+ * IllegalArgumentException. Both lists keep spare slots while setField fills them; reading or
+ * cloning cuts them to their exact length, so no caller ever sees a spare slot.
  */
 using System;
 using com.obrotro.xml.rt;
@@ -15,11 +16,46 @@
 	[JavaInterfaces("1;com/obrotro/xml/rt/XmlMessage;")]
 	public sealed class ResponseCapabilities:XmlMessage
 	{
-		public CapabilityId [] CapabilityId;
+		// The first capabilityIdCount slots hold the ids; any slots after them are spare. The same
+		// goes for remedyHints and remedyHintCount.
+		private CapabilityId [] capabilityIds;
+		private int capabilityIdCount;
 		public System.String ErrorId;
 		public System.String BrowserError;
 		public MPSError MPSError;
-		public System.String [] RemedyHint;
+		private System.String [] remedyHints;
+		private int remedyHintCount;
+		/// <summary>
+		/// The ids in the order they were added, or null if there was never one. An assigned array
+		/// is kept as it is, not copied.
+		/// </summary>
+		public CapabilityId [] CapabilityId
+		{
+			get
+			{
+				return trim(ref capabilityIds, capabilityIdCount);
+			}
+			set
+			{
+				capabilityIds = value;
+				capabilityIdCount = value == null ? 0 : value.Length;
+			}
+		}
+		/// <summary>
+		/// The hints, under the same rules as CapabilityId.
+		/// </summary>
+		public System.String [] RemedyHint
+		{
+			get
+			{
+				return trim(ref remedyHints, remedyHintCount);
+			}
+			set
+			{
+				remedyHints = value;
+				remedyHintCount = value == null ? 0 : value.Length;
+			}
+		}
 		/// <summary>
 		/// Each of the three tables has seven entries; "CapabilityId*", "*ErrorId" and
 		/// "&amp;BrowserError" differ from the bare names used in the lookups below.
@@ -63,24 +99,9 @@
 			if (StringImpl.equals("CapabilityId", fieldName))
 			{
 				// With no array yet, the first id becomes a one-element array; with four ids
-				// stored, the fifth call allocates length 5 and writes index 4.
-				if (CapabilityId == null)
-				{
-					CapabilityId = new CapabilityId[]{((CapabilityId) value)};
-				}
-				else
-				{
-					int len1 = CapabilityId.Length;
-					int len2 = len1 + 1;
-					if (len2 < 0)
-						throw new NegativeArraySizeException();
-					CapabilityId[] array = new CapabilityId[len2];
-					// Array.Copy keeps the earlier ids in order ahead of the new one; an array
-					// handed out earlier by getObjectField is left unchanged.
-					System.Array.Copy(CapabilityId, 0, array, 0, len1);
-					array[len1] = ((CapabilityId) value);
-					CapabilityId = array;
-				}
+				// stored and no spare slot, the fifth call allocates length 8 and writes index 4.
+				// A value of the wrong type fails on the cast and leaves the list as it was.
+				append(ref capabilityIds, ref capabilityIdCount, ((CapabilityId) value));
 				return true;
 			}
 			if (StringImpl.equals("ErrorId", fieldName))
@@ -100,21 +121,7 @@
 			}
 			if (StringImpl.equals("RemedyHint", fieldName))
 			{
-				if (RemedyHint == null)
-				{
-					RemedyHint = new System.String[]{((System.String) value)};
-				}
-				else
-				{
-					int len1 = RemedyHint.Length;
-					int len2 = len1 + 1;
-					if (len2 < 0)
-						throw new NegativeArraySizeException();
-					System.String[] array = new System.String[len2];
-					System.Array.Copy(RemedyHint, 0, array, 0, len1);
-					array[len1] = ((System.String) value);
-					RemedyHint = array;
-				}
+				append(ref remedyHints, ref remedyHintCount, ((System.String) value));
 				return true;
 			}
 			return false;
@@ -141,7 +148,8 @@
 		
 		/// <summary>
 		/// Hands back the stored array or object itself rather than a copy; a field that was never
-		/// set yields null.
+		/// set yields null. A list loses its spare slots first, and its array then stays the same
+		/// one until the list is added to or assigned.
 		/// </summary>
 		public System.Object getObjectField(System.String fieldName)
 		{
@@ -172,8 +180,11 @@
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public System.Object MemberwiseClone()
 		{
-			// The shallow copy shares the CapabilityId and RemedyHint arrays with this instance
-			// until setField swaps in a new array.
+			// Spare slots go first, because two instances sharing them would overwrite each
+			// other's additions. The shallow copy then shares the full CapabilityId and RemedyHint
+			// arrays with this instance until setField swaps in a new array.
+			trim(ref capabilityIds, capabilityIdCount);
+			trim(ref remedyHints, remedyHintCount);
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
@@ -183,5 +194,35 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Stores value behind the first count elements. A full array is replaced by one of twice
+		/// the length, so a list filled from empty copies fewer than two elements per addition.
+		/// </summary>
+		private static void append<T>(ref T[] list, ref int count, T value)
+		{
+			if (list == null || count == list.Length)
+			{
+				// If doubling overflows, count + 1 is the larger of the two.
+				int capacity = System.Math.Max(count + 1, count * 2);
+				if (capacity < 0)
+					throw new NegativeArraySizeException();
+				// This always allocates, so a full array held by a caller or a clone is left
+				// unchanged.
+				System.Array.Resize(ref list, capacity);
+			}
+			list[count] = value;
+			count++;
+		}
+		
+		/// <summary>
+		/// Cuts the stored array to count elements if it has spare slots, and returns it.
+		/// </summary>
+		private static T[] trim<T>(ref T[] list, int count)
+		{
+			if (list != null && count != list.Length)
+				System.Array.Resize(ref list, count);
+			return list;
+		}
 	}
 }
